The sender-style entry can be written out as a single element whose text is the first box, then the second box inside angle brackets. Nothing reads that text back. When an editor opens a config that was saved earlier, both boxes come up empty (or at their defaults), and the user has to type the name and address again. A saved element should be able to fill both boxes again, including from the constructor. Elements that are missing, are not entries, or carry another entry name should leave the boxes untouched, and the caller should be told whether anything was loaded.

Today the class only goes one way. `CreateXMLElement_EmailAddress` builds an `entry` element and sets its `name` attribute to `Entry`. The element's text is `Input + "<" + Input_Two + ">"`. The two inputs are fused into one string, and nothing in the class can take them apart again. Of the two constructors, one seeds the inputs from default texts and the other starts them empty. Neither can start from something that was saved. Any screen that reloads a saved configuration has to split the text itself or leave the boxes blank. Splitting belongs next to the code that decides the joined format, so that the two cannot drift apart.

The fix is a reading counterpart to the writer. It takes an `XElement` and checks that it is an `entry` whose `name` attribute equals `Entry`. It then splits the text and assigns the two halves through the `Input` and `Input_Two` setters. Going through the setters matters. Both raise `PropertyChanged`, and the WPF control that holds this model as `ConfigModel` probably binds to those properties. Writing the backing fields directly would leave the boxes on screen showing stale text.

The reader returns a bool instead of throwing. A config file that predates this entry simply has no such element, and a lookup with `FirstOrDefault` hands back null. That case is expected, not exceptional, so a null element, an element with another local name, a missing `name` attribute or a different entry name all return false. In each of those cases both inputs stay exactly as they were.

The brackets are currently literals inside the concatenation. If I wrote the split against its own copy of `"<"` and `">"`, the writer and the reader could drift apart. I will pull them into two private constants, `AddressOpen` and `AddressClose`, and build the writer's line from them. The text it produces stays exactly the same, so saved data and the existing test of the written entry are unaffected. The existing comment about "A" and "B" giving "A<B>" stays true.

The splitting lives in a public static helper, `SplitEmailAddress`, which has two out parameters. It is static because it depends only on the text. A caller that holds just a string, for example a summary list of saved entries, can use it without building a model. The instance loader calls it and then assigns the results.

The split rule has to be chosen with care, because either half may hold a bracket character. The helper first requires the text to end with the closing mark. If it does, the helper drops that mark and looks for the last opening mark in what remains. Everything before that position is the first text, and everything after it is the second. Searching from the end means a first text with a "<" of its own still comes back whole. Take "a<b" and "c": they are written as "a<b<c>", and the split gives back "a<b" and "c". A second text holding ">" also survives. "A" and "x>y" are written as "A<x>y>", the body is "A<x>y", the last "<" is at index 1, and the split gives "A" and "x>y" again.

One case cannot round-trip: a second text that itself holds "<". "A" and "x<y" are written as "A<x<y>", which reads back as "A<x" and "y". That cannot be fixed without changing the stored format, and the format must stay because saved files rely on it. I will state the last-opening-mark rule in the helper's summary so the limit is documented, not hidden. Rejecting such input in `Validate` would change validation results that nobody asked to change, so I leave `Validate` alone.

Text that does not look joined at all falls back gently. This covers text with no trailing ">", text with a trailing ">" but no "<", and empty text. The whole string becomes the first input and the second becomes "". A null text is treated as "". An entry that was hand-edited to hold only a name still shows that name, not nothing. It also lines up with how the writer treats an empty second box.

For the constructor I add a third overload. It takes the same six arguments as the empty-default constructor plus the saved element, chains to that constructor through `this(...)`, and then calls the loader. Defaults therefore stay "", as that constructor already sets them, and only the live inputs pick up the saved values. If the element does not match, the new model looks exactly like one built with the six-argument constructor. The constructor ignores the bool because there is nowhere to report it. A caller who cares can use the six-argument constructor and call the loader itself. The existing constructors keep their signatures, so the example program's six-argument call and the tests' calls compile as they do now.

Here are two concrete values. With "Jo Bloggs" in the first box and nothing in the second, the writer produces "Jo Bloggs<>". At present there is no way back from that. With the new reader, the text ends with ">", the body is "Jo Bloggs<", the last "<" sits at index 9, and the result is "Jo Bloggs" and "". Handing an element named "Sender" to a model whose `Entry` is "Server" returns false, and both inputs keep their current values.

Loading does not run validation. A loaded entry with an empty required box still reports "Sender Input is empty" or "Sender Input Two is empty" through `Validate`, exactly as now. Loading is about restoring state, and the caller decides when to check it.

The file's header comment describes what the class does with XML, so it gets one more clause saying that the loader splits such an element back into the two inputs. The new constructor and both new methods get summary comments in the same style as the existing one on the event.

A test should pin down the round trip "Jo Bloggs" and "" through the writer and the new reader, and a first text containing "<". It should check that a mismatched name, a non-`entry` element and null each return false and leave the inputs untouched. It should also check a plain text with no brackets, and that the new constructor fills the inputs while leaving `DefaultText` and `DefaultText_Two` at "". Finally, it should record the known lossy case of "<" in the second text, so that any later change to the rule is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Models a config entry made of two text inputs under one entry name, each with its own title,
  * required flag and default text. Validate checks the required boxes in order and reports the
- * first empty one. CreateXMLElement_EmailAddress joins both texts into a single entry element.
+ * first empty one. CreateXMLElement_EmailAddress joins both texts into a single entry element,
+ * and LoadXMLElement_EmailAddress splits such an element back into the two inputs.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,10 @@
    {
       private string input = "";
       private string input_Two = "";
+
+      // Marks placed around the second text when both texts are joined into one entry.
+      private const string AddressOpen = "<";
+      private const string AddressClose = ">";
 
       /// <summary>
       /// Hides the base event, so handlers attached through a base class reference do not see
@@ -89,6 +94,17 @@
          DefaultText_Two = "";
       }
 
+      /// <summary>
+      /// Starts with empty defaults like the constructor above, then fills both inputs from an
+      /// entry element written earlier by CreateXMLElement_EmailAddress. If the element does not
+      /// match this entry, both inputs stay empty.
+      /// </summary>
+      public ConfigItem_DoubleTextBox_Model(string entry, string title, bool required, string toolTipText, string title_Two, bool required_Two, XElement saved)
+         : this(entry, title, required, toolTipText, title_Two, required_Two)
+      {
+         LoadXMLElement_EmailAddress(saved);
+      }
+
       public ValidationResult Validate()
       {
          ValidationResult vr = new ValidationResult(true, "");
@@ -119,9 +135,60 @@
       {
          // The texts are joined as first, then the second inside angle brackets: "A" and "B" give
          // "A<B>". The brackets are element text, not markup.
-         XElement el = new XElement("entry", (Input + "<" + Input_Two + ">"));
+         XElement el = new XElement("entry", (Input + AddressOpen + Input_Two + AddressClose));
          el.SetAttributeValue("name", Entry);
          return el;
       }
+
+      /// <summary>
+      /// Reads an entry element written by CreateXMLElement_EmailAddress back into Input and
+      /// Input_Two. Returns false and leaves both inputs as they are when the element is missing,
+      /// is not an entry or belongs to another entry name.
+      /// </summary>
+      public bool LoadXMLElement_EmailAddress(XElement el)
+      {
+         if (el == null || el.Name.LocalName != "entry")
+         {
+            return false;
+         }
+         XAttribute name = el.Attribute("name");
+         if (name == null || !name.Value.Equals(Entry))
+         {
+            return false;
+         }
+
+         string first;
+         string second;
+         SplitEmailAddress(el.Value, out first, out second);
+         Input = first;
+         Input_Two = second;
+         return true;
+      }
+
+      /// <summary>
+      /// Splits joined text such as "A<B>" into "A" and "B". The split is made at the last opening
+      /// mark, so a first text holding a "<" of its own comes back whole, but a "<" inside the
+      /// second text moves the split. Text that does not end in the closing mark, or has no
+      /// opening mark, is taken whole as the first text, with the second text empty.
+      /// </summary>
+      public static void SplitEmailAddress(string text, out string first, out string second)
+      {
+         first = text ?? "";
+         second = "";
+         if (!first.EndsWith(AddressClose, StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         string body = first.Substring(0, first.Length - AddressClose.Length);
+         int open = body.LastIndexOf(AddressOpen, StringComparison.Ordinal);
+         if (open < 0)
+         {
+            return;
+         }
+
+         first = body.Substring(0, open);
+         second = body.Substring(open + AddressOpen.Length);
+      }
    }
 }
